Gate platforms always switch off once the blox has been out of range for the deactivation delay. Some puzzles need a platform to stay on for good once it has been materialised. They still need it to reset when Nox dies or when something deactivates it directly. Designers want a per-platform setting for this.

Today every range check that finds the blox gone calls Deactivate with the timer. If the platform is active and no timer is running, it starts deactivationTimer for deactivationDelay, and DeactivateInternal then turns the platform off. Nothing in Deactivate lets a platform opt out. So a platform that a level wants to keep as a permanent bridge still vanishes a few seconds after the blox moves away. The only fix now is to stop the checks, for example by clearing checkBloxEveryFrame at the right moment, and that is fragile.

I want a public inspector bool, stayActiveOnceMaterialized, defaulting to false so existing platforms behave exactly as before. The natural place to honour it is the withTimer branch of Deactivate. That branch is the range-driven path: FixedUpdate calls Deactivate(true) whenever it is not waiting for Nox and isBloxInRange is false. The non-timer path is used by ResetOnDeath, Start and the public Deactivate(), and I leave it alone on purpose, so a death teleport or an explicit call still switches the platform off. I could guard FixedUpdate instead, but that would also skip clearing isWaitingForNoxToStopOverlapping, which Deactivate does before its early returns. Keeping the check inside Deactivate preserves that.

Someone might turn the option on at runtime while a deactivation timer is already counting down. In that case I cancel the timer before returning, so the platform does not switch off anyway. Activate and the overlap wait are untouched. A permanent platform still holds off while Nox overlaps it. If the blox leaves while it is waiting, the pending activation is still not aborted, as today, since FixedUpdate does not check range while waiting.

Take the blox in range, then out, with deactivationDelay 5. Today the platform turns off 5 seconds after the first out-of-range step. With stayActiveOnceMaterialized true it stays on indefinitely. After onDeathTeleport, ResetOnDeath calls Deactivate(false), which still turns it off, and it materialises again when the blox returns. A test should cover three things: no timer starts, a running timer is cancelled when the option is set, and the death reset still works.

@@ -25,6 +25,11 @@
     /// value.
     /// </summary>
     public bool checkBloxEveryFrame = true;
+    /// <summary>
+    /// When true, the platform stays materialised after the blox leaves range instead of switching
+    /// off after deactivationDelay. The death reset and the public Deactivate still switch it off.
+    /// </summary>
+    public bool stayActiveOnceMaterialized = false;
     #endregion
 
     #region Serialized Fields
@@ -179,6 +184,14 @@
 
         if (withTimer)
         {
+            // A platform that stays materialised ignores range-based deactivation; a timer started
+            // before the option was turned on is dropped as well.
+            if (stayActiveOnceMaterialized)
+            {
+                deactivationTimer.SafeCancel();
+                return;
+            }
+
             // Don't restart a running timer
             if (deactivationTimer.IsRunningSafe())
                 return;
